The main menu fails silently or breaks outright when something is set up wrong. If the menu object has no AudioSource, every button tap throws before the button acts: Start never loads the game, Quit never quits, and the leaderboard never opens. A button whose tag is misspelled does nothing and says nothing. A second sign-in tap while one is pending is silently dropped. The failure messages for sign-in and the start achievement give no reason and no next step. Each of these cases should leave a clear log message, and a missing sound must not block the button's action.

Every touch-up branch in `Update` plays the click sound first, with `gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip)`, and only then does its real work. If no AudioSource is attached, `GetComponent` returns null and the call throws a NullReferenceException inside `Update`. That ends the branch, so `Application.LoadLevel("Game")`, `Application.Quit()`, `ShowLeaderboardUI()` and `LoginToGPS()` are never reached. The menu is probably built in code with `AddComponent<MainMenuScript>()`, so whether an AudioSource is added next to it still has to be checked. Either way, a decorative sound should not be able to stop the Start button from working.

I'm moving the sound into one private helper, `PlayClickSound`. It looks up the AudioSource once. If the source is missing, or if it has no clip, it logs a warning naming the object and returns; otherwise it plays the clip. All four call sites use the helper, so a missing sound turns into one warning and the branch goes on to load, quit, show the leaderboard or sign in. I could have added a `RequireComponent` attribute instead. That would change how the component is added for every caller, and it would still not cover an AudioSource with no clip. A local check keeps the change inside this file's job.

The second gap is tag matching. The comment above the Began branch already warns that scene objects must carry exactly these tag strings. The Ended chain, though, has no final `else`. A collider with any other tag just gets its name logged twice and nothing else happens. I'm adding an `else` that logs a warning with both the collider's name and its tag. That makes a mistagged button obvious. I'm leaving the Began chain alone: it only greys sprites, and it has no GooglePlay case, so a warning there would fire for a correctly tagged GooglePlay button.

The remaining points are about messages in the sign-in flow. When the player is not signed in, the start achievement is skipped without a word. I'm adding an `else` that says the achievement was not reported because nobody is signed in. The unlock failure message "Unlock failed." becomes a message that names the start achievement and points at the likely causes: a wrong achievement ID or a lapsed sign-in. Tapping the leaderboard while signed out quietly starts a sign-in, and the leaderboard does not open afterwards. I'm logging that the leaderboard is unavailable and that sign-in is starting, and I'm updating the comment to say the player taps again once sign-in succeeds. I'm not chaining the leaderboard onto the callback, because that would change behaviour the task does not ask for.

In `LoginToGPS`, the `mWaitingForAuth` guard returns with no trace. I'm giving it a block that logs that a sign-in is already in progress. The authentication failure text now says the sign-in can be retried from the Google Play button. This matches the existing comment that the callback clears the flag on both success and failure.

Here are two examples. First, suppose the menu object has no AudioSource and the player lifts a finger on a collider tagged "StartBtn". Today the sprite turns white, then the audio call throws, and the game never loads. With the helper, the log reads "No AudioSource on '<object name>'; menu click sound skipped." and `Application.LoadLevel("Game")` still runs. Second, suppose the collider is named "StartButton" but tagged "Untagged". Today the Ended case logs "StartButton" twice and stops. Now it also logs "Touched 'StartButton' but its tag 'Untagged' matches no menu button."

Some things stay as they are. Successful paths log exactly what they log today, and the order of sound then action in each branch is kept. The public names `mWaitingForAuth` and `LoginToGPS` do not change, and the helper is private, so nothing outside the class is affected. Returns are unchanged, and so are the achievement ID, the 100.0f progress value and the scene name.

A play-mode test should cover four cases. A menu object with no AudioSource should still load "Game" when StartBtn is released. An AudioSource with a null clip should log the clip warning rather than an engine error. A collider with an unknown tag should produce the tag warning. Calling `LoginToGPS` twice while the first callback is outstanding should log the in-progress message once and start only one `Authenticate` call.

@@ -66,7 +66,7 @@
 					if(hit.collider.tag == "StartBtn")
 					{
 						hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-						gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
+						PlayClickSound();
 						// The achievement is reported only when signed in; the scene loads either
 						// way.
 						if (Social.Active.localUser.authenticated) 
@@ -77,8 +77,12 @@
 							            {
 								Debug.LogWarning(success ? 
 								                 "Successfully unlocked!" : 
-								                 "Unlock failed.");
+								                 "Unlock failed for the start achievement; check its achievement ID and that the player is still signed in.");
 							});
+						}
+						else
+						{
+							Debug.LogWarning("Start achievement not reported: player is not signed in to Google Play Games.");
 						}
 						// Loading the scene ends this menu, so anything after this line in the
 						// branch would not run for the player.
@@ -87,13 +91,13 @@
 					else if(hit.collider.tag == "QuitBtn")
 					{
 						hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-						gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
+						PlayClickSound();
 						Application.Quit();
 					}
 					else if(hit.collider.tag == "HighScoresShow")
 					{
 						hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-						gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
+						PlayClickSound();
 						//Gets the currents user 
 						if (Social.Active.localUser.authenticated) 
 						{
@@ -102,15 +106,22 @@
 						}
 						else
 						{
-							// Logs in if user not Logged In
+							// The leaderboard needs a signed-in player; sign in first and let the
+							// player tap again once it succeeds.
+							Debug.LogWarning("Leaderboard unavailable: player is not signed in to Google Play Games. Starting sign-in.");
 							LoginToGPS();
 						}
 					}
 					else if(hit.collider.tag == "GooglePlay")
 					{
-						gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
+						PlayClickSound();
 						// Logs in if user not Logged In
 						LoginToGPS();
+					}
+					else
+					{
+						// A collider with an unexpected tag is most likely a mistagged button.
+						Debug.LogWarning("Touched '" + hit.collider.name + "' but its tag '" + hit.collider.tag + "' matches no menu button.");
 					}
 				break;
 					//moves,scrolls with one finger
@@ -135,7 +146,10 @@
 
 		// Guards against starting a second sign-in while the first callback has not returned.
 		if (mWaitingForAuth)
+		{
+			Debug.LogWarning("Sign-in already in progress; ignoring this request until it finishes.");
 			return;
+		}
 		if (!Social.localUser.authenticated) 
 		{
 			mWaitingForAuth = true;
@@ -147,7 +161,7 @@
 				mWaitingForAuth = false;
 				Debug.LogWarning(success ? 
 				                 "Successfully authenticated" : 
-				                 "Authentication failed.");
+				                 "Authentication failed; sign-in can be retried from the Google Play button.");
 			});
 		}
 		else
@@ -157,5 +171,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the button click sound. A missing AudioSource or clip is reported instead of
+	/// throwing, so the button's action still runs.
+	/// </summary>
+	void PlayClickSound()
+	{
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			Debug.LogWarning("No AudioSource on '" + gameObject.name + "'; menu click sound skipped.");
+			return;
+		}
+		if (source.clip == null)
+		{
+			Debug.LogWarning("AudioSource on '" + gameObject.name + "' has no clip; menu click sound skipped.");
+			return;
+		}
+		source.PlayOneShot(source.clip);
+	}
 
 }//END class MainMenuScript
